A support orb that nobody hits stays in the arena for good and keeps its place in the spawner's count. Designers need an optional time limit per orb. Shortly before the limit the orb should visibly warn the player, for an adjustable length of time. At the limit it should shrink away, grant nothing and free its spawner slot. Without a limit, orbs must wait for a ball as they do now. An orb that is struck must also stay hidden, even if it is hit while still growing in or giving its warning.

The orb has exactly one way out of play today: a ball enters its trigger. OnTriggerEnter is where the collider is destroyed, the scale is set to zero and spawner.DecreaseCount is called. Nothing in Start or Update measures how long the orb has been there, so an orb in an awkward spot is counted by the spawner indefinitely. If the spawner caps how many orbs exist at once, which the name DecreaseCount probably implies, ignored orbs would eventually block new ones.

I want the limit to be an option on the orb and not a new rule for all of them. A public lifetime in seconds, where zero or less means no limit, fits how this class already exposes its settings. Zero is the default, so a prefab or an object that never mentions the field behaves as it does now. I know of two users: one adds the component with orb.Add<OrbEffector>(), the other fetches it from a spawned orb to assign rHandMovement. Neither of those lines has to change.

The countdown belongs in Update. A delayed tween started in Start would match the delayed sequences used elsewhere in the class, but it would need cancelling on every hit, and it would fix the limit at the moment Start runs. An age that grows by Time.deltaTime only while triggered is false stops by itself as soon as a ball lands. It has to run ahead of the existing check on travelTrail, because that check returns early for every orb that has not been struck, which is precisely the kind that must age.

Vanishing without notice would feel unfair to someone lining up a shot, so the orb pulses before it goes. The length of the warning is a second public field, three seconds by default. The pulse works on scale, while the tweens in Start that make the orb bob work on the vertical position, so the two can run together without fighting over the same property.

Scale does already have an owner at the beginning, though. Start launches DOScale(1, 1), a one-second growth to full size, and nothing keeps a reference to it. Two scale tweens running at once would overwrite each other every frame. I therefore keep the current scale tween in a field and kill it before another one starts. I also never let the warning begin before the growth time has passed, since otherwise a yoyo started at a tiny size would keep returning to that tiny size.

That reference matters for hits as well. Take an orb struck 0.4 seconds after Start. The present lines set localScale to zero, but the growth tween is still alive and writes its own value on its next step, so by one second the orb is back at scale 1 with no collider, looking like something that can be hit. With a pulse that loops without end the same flaw would be far worse. Killing the scale tween when the orb is released means that the zero stays zero in both cases.

Leaving play is now the same bookkeeping for a hit and for a timeout: stop the scale tween, remove the collider, tell the spawner. I put those three steps in one private method and call it from both paths, so that they cannot drift apart. The hit path still zeroes the scale immediately and still spawns SupportOrbTaken. The timeout path does neither, because that effect tells the player that the orb was taken; it shrinks the orb over half a second and then destroys it.

A ball and the time limit can arrive almost together. The flag that already guards against a second ball is the right guard here too. If the ball comes first, triggered is true and the countdown no longer runs, so the delayed work of a granted hit is not cut short. If the limit comes first, expiry sets triggered itself, and a ball that touches the collider before its removal takes effect returns before anything is granted. Either way the spawner hears about the orb only once. The comment beside that guard should mention this second purpose.

With a lifetime of 10 and the default warning of 3, the present class has no notion of either number and the orb simply sits at scale 1. Under the new lines it behaves as before until the age reaches 7, then swings between full size and 0.7, a quarter of a second each way. At 10 the slot is freed and the shrink starts, and at about 10.5 the object is destroyed.

Short limits need some care. With a lifetime of 2 and a warning of 3, the subtraction gives minus 1, and the larger of that and the growth time of 1 is 1, so the orb pulses during its second second and then expires. With a lifetime of 0.5 the expiry check comes first, so there is no pulse and the orb shrinks from whatever size it has reached. A warning of zero also means no pulse, because the age reaches the limit before the warning condition can hold.

Networking is the part I would check by hand. OnDestroy reports the destruction when a network manager is present, and a timed-out orb goes through that same path. Each instance counts its own time, so two peers may expire the same orb slightly apart. Hits probably already produce similar double reports, but whether the manager tolerates them still has to be confirmed before a limit is set on networked orbs.

A play mode test should pin down four things. An orb with no limit is still there, at full size, after a long wait. An orb with a limit calls DecreaseCount once, is destroyed after the shrink and gives neither hand a modifier. An orb hit during its warning grants as usual and does not expire afterwards. An orb hit during its first second still has zero scale once that second has passed.

@@ -4,6 +4,9 @@
  * ball on a networked instance that is not the server. After short delays it spawns a particle and
  * a trail that glides to the right hand's modifier slot, tells the right hand the modifier
  * arrived, and destroys itself. Every hit hides the orb and releases its spawner slot.
+ *
+ * An orb can also be given a lifetime. If no ball hits it in time, it pulses as a warning, then
+ * releases its spawner slot, shrinks away and destroys itself without granting anything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,16 +20,32 @@
     public GameObject SupportOrbTravelTrailPrefab;
     public BaseModifier modifier;
     public SupportSpawner spawner;
+    // Seconds an orb waits for a ball before it expires; 0 or less lets it wait forever.
+    public float lifetime = 0;
+    // Seconds before the end of the lifetime at which the orb starts to pulse; 0 or less turns the
+    // pulse off.
+    public float expiryWarning = 3;
+
+    private const float GrowTime = 1f;
+    private const float PulseScale = 0.7f;
+    private const float PulseTime = 0.25f;
+    private const float ShrinkTime = 0.5f;
 
     private bool triggered;
     private GameObject travelTrail;
     private Transform travelTrailTarget;
     private float travelTime;
+    private float age;
+    private bool warned;
+    // The tween that currently drives the orb's scale: first the growth, later the warning pulse.
+    private Tween scaleTween;
 
     void Start()
     {
         triggered = false;
-        this.transform.DOScale(1, 1);
+        age = 0;
+        warned = false;
+        scaleTween = this.transform.DOScale(1, GrowTime);
         Sequence s = DOTween.Sequence();
         s.Append(this.transform.DOMoveY(this.transform.position.y + 0.1f, 1).SetEase(Ease.InOutSine));
         s.Append(this.transform.DOMoveY(this.transform.position.y, 1).SetEase(Ease.InOutSine));
@@ -38,6 +57,10 @@
 
     void Update()
     {
+        // Only an orb that is still waiting for a ball grows older.
+        if (!triggered)
+            UpdateLifetime();
+
         if (!travelTrail)
             return;
         // travelTime is tweened from 0 to 1 over 0.3 s, so the trail slides from the orb to the
@@ -50,8 +73,9 @@
         BallBehaviour ball = other.GetComponent<BallBehaviour>();
         if (!ball)
             return;
-        // Removing the collider below only takes effect at the end of the frame, so this flag
-        // stops a second ball from granting the modifier twice.
+        // Removing the collider only takes effect at the end of the frame, so this flag stops a
+        // second ball from granting the modifier twice, and a late ball from taking an orb that
+        // has already expired.
         if (triggered)
             return;
         triggered = true;
@@ -94,12 +118,51 @@
 
         // This runs for every ball hit, even when no modifier is granted. The orb becomes
         // invisible and untouchable, and the spawner stops counting it.
-        Destroy(this.gameObject.GetComponent<SphereCollider>());
         this.transform.localScale = Vector3.zero;
-        spawner.DecreaseCount(this.gameObject);
+        Release();
         GameObject.Instantiate(Resources.Load("Prefabs/SupportOrbTaken"), this.transform.position, Quaternion.identity);
 
         Debug.Log("Effect hit!");
+    }
+
+    // Counts towards the lifetime, starts the warning pulse and expires the orb when time is up.
+    void UpdateLifetime()
+    {
+        if (lifetime <= 0)
+            return;
+
+        age += Time.deltaTime;
+        if (age >= lifetime)
+        {
+            Expire();
+            return;
+        }
+
+        // The pulse never starts before the orb has grown, as both tweens drive the scale.
+        if (!warned && age >= Mathf.Max(GrowTime, lifetime - expiryWarning))
+        {
+            warned = true;
+            scaleTween.Kill();
+            scaleTween = this.transform.DOScale(PulseScale, PulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void Expire()
+    {
+        triggered = true;
+        Release();
+        this.transform.DOScale(0, ShrinkTime).SetEase(Ease.InSine).OnComplete(delegate () {
+            Destroy(this.gameObject);
+        });
+    }
+
+    // Takes the orb out of play, whether it was hit or has expired. The scale tween is stopped so
+    // that it cannot make the orb visible again.
+    void Release()
+    {
+        scaleTween.Kill();
+        Destroy(this.gameObject.GetComponent<SphereCollider>());
+        spawner.DecreaseCount(this.gameObject);
     }
 
     void OnDestroy()
